When a connected neighbour hands PB010 a ridge that is too low, the checked update can leave the block with an eave below the configured minimum eave height. In other cases it lowers an eave that would have fitted once the ridge had been raised. The block then reports itself as the corrected source, so a wrong eave can be passed on to the neighbour. The heights the block settles on should respect every configured limit and the minimum ridge-to-eave difference, and the eave should move only when it has to. Heights already within limits must give the same result as today.

The checked update takes a width, an eave and a ridge from a neighbour's face, limits each one, and returns this block if anything had to move. The heights are the delicate part because their limits depend on each other: the eave maximum falls with the ridge, and the ridge minimum rises with the eave. Whichever height is settled first therefore decides what the other may be.

At present the ridge is first set to the smaller of the incoming ridge and its maximum. Nothing is applied from below at that point. The eave is then limited against a maximum computed from that provisional ridge, and only afterwards is the ridge compared with its own minimum. If the incoming ridge is low, the eave is judged against a ridge that the block may not be allowed to keep.

Take a minimum ridge-to-eave difference of 500, a minimum eave of 2000, a minimum ridge of 2200 and maxima well above these. A face arrives with ridge 2300 and eave 2000. The provisional ridge is 2300, so the eave maximum is 1800. The incoming 2000 is above that, the first branch wins, and the eave becomes 1800, which is 200 below its configured minimum. The ridge minimum is then the larger of 2200 and 1800 plus 500, which is 2300, so the ridge passes and the bad pair stays.

The branch order makes this odder still. With the same ridge of 2300 and an incoming eave of 1700, the value is not above 1800, so the code reaches the minimum check and raises the eave to 2000. The ridge minimum is then 2500 and the ridge follows. A lower incoming eave thus ends at a valid 2000 over 2500, while a higher one ends at an invalid 1800 over 2300. The cause is a maximum that has dropped under the minimum, so the two branches contradict each other.

There is a milder form when the configured ridge minimum is the stricter limit. With a minimum ridge of 2800, an incoming ridge of 2600 and an incoming eave of 2200, the provisional ridge gives an eave maximum of 2100 and the eave is cut to 2100. The ridge is then raised to 2800. At that ridge an eave of up to 2300 is fine, so the neighbour's 2200 did not need to change at all.

The remedy is to give the ridge its final value before the eave is looked at. For that I need the lowest ridge that still leaves room for the minimum eave: the larger of the configured ridge minimum and the minimum eave plus the required difference. With the ridge limited to that from below and to its maximum from above, the eave maximum cannot fall under the eave minimum, provided the configured limits are themselves compatible.

I cannot get that lower bound by asking GetMinValue for the ridge at the start, because it answers for the EveHeight the block currently holds. That is the old eave, about to be replaced. If the block stands at 4000 and the neighbour sends a valid pair of 2500 and 3000, a ridge minimum based on the old eave would be 4500 and would reject a perfectly good ridge. The bound has to be computed for an eave I name, not for the stored one.

So I put the two coupled formulas into small private methods, GetMinRidgeHeightFor and GetMaxEveHeightFor, each taking the other height as an argument. GetMinValue and GetMaxValue call them with the current EveHeight and RidgeHeight, so what they report is computed exactly as before and each formula still exists only once. The update calls them with the values it is settling. Repeating the formulas inside the update would be shorter, but they could drift away from the reported limits.

An alternative is to swap the eave branches so that the minimum is tested first. That does not help in the first example: 2000 is not below 2000, so the maximum of 1800 would still apply. Another is to make GetMaxValue never report an eave maximum below the minimum. That changes what other callers see for a block with a low ridge, and it would suggest an eave that such a ridge cannot carry. I leave the reported limits alone and say in the comment on GetMaxValue that its eave result can lie under the minimum.

Under the new lines the first example computes a ridge minimum of 2500, since 2000 plus 500 exceeds 2200. The ridge goes from 2300 to 2500, the eave maximum becomes 2000, and the incoming 2000 is kept. The variant with eave 1700 also ends at 2000 over 2500, so the odd reversal disappears. In the second example the ridge goes straight to 2800, the eave maximum is 2300, and 2200 stays. In all of these the block is still returned, because the ridge was moved.

The later ridge check then has nothing left to do. The eave is either at most the settled ridge minus the difference, or it was raised to its minimum, for which the ridge already leaves room. Either way the ridge is at least the eave plus the difference, and it already respects its own minimum. For an incoming ridge at or above the new lower bound, the present code would not have moved the ridge in that last step either. A ridge of 3000 with an eave of 2800 still gives 2500 over 3000 and still returns the block, and a pair within limits still leaves the return value as it was after the width.

I keep both heights in locals and store them once both are known, ridge first and then eave, as now. Today the ridge is assigned twice in one update, the first time with a value that may not last. If the base property records undo steps the way a block property normally would, there is probably one step fewer per update, which seems right because the intermediate ridge was never a state anyone wanted. TotalHeight is computed after the assignments, so it follows the final ridge.

One case stays outside this: a configuration whose maximum ridge is lower than the minimum eave plus the difference. No pair can satisfy that, and the ridge maximum is tested first, so the ridge stops there. I do not try to repair contradictory settings in this method. Blocks are created with a plain new PB010(), so nothing about construction is affected.

A test should pin both examples with their configured limits, checking the eave, the ridge and that the block is returned. It should also cover a ridge exactly at the new lower bound with the minimum eave, which must pass untouched, and a ridge above its maximum. Finally, a block standing at a high eave should receive a valid low pair and accept it unchanged, since that is the case a bound based on the stored eave would break.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Returns null when every incoming value was within its limits, and this block when at
         /// least one value was clamped, so callers can tell whether the neighbour must be
-        /// corrected.
+        /// corrected. The ridge is settled before the eave and always leaves room for the minimum
+        /// eave, so a low incoming ridge cannot push the eave under its own minimum.
         /// </summary>
         protected override BuildingBlock UpdateCheckedParametersImpl(ConnectionFace pConnectionFace)
         {
@@ -206,41 +207,45 @@
                 else
                     this.Width = face.Width;
 
-                // The eave maximum depends on RidgeHeight, so the incoming ridge, capped at its
-                // maximum, is set first; the ridge is checked fully after the eave.
-                this.RidgeHeight = System.Math.Min(face.RidgeHeight, (double)GetMaxValue(ObjectParameter.RidgeHeight));
-                // The eave limit uses the ridge just assigned above. For example, with a
+                // Both heights are settled from the incoming values before either is stored. The
+                // ridge comes first and has to leave room for the minimum eave; otherwise a low
+                // ridge would pull the eave maximum under the eave minimum.
+                double minEveHeight = (double)GetMinValue(ObjectParameter.EveHeight);
+                double minRidgeHeight = GetMinRidgeHeightFor(minEveHeight);
+                double maxRidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
+                double ridgeHeight = face.RidgeHeight;
+                if (ridgeHeight > maxRidgeHeight)
+                {
+                    ridgeHeight = maxRidgeHeight;
+                    returnValue = this;
+                }
+                else if (ridgeHeight < minRidgeHeight)
+                {
+                    ridgeHeight = minRidgeHeight;
+                    returnValue = this;
+                }
+
+                // The eave limit uses the ridge just settled. For example, with a
                 // RidgeEveMinimumDifference of 500, an incoming ridge of 3000 and an incoming eave
                 // of 2800, the eave maximum is 2500, so the eave becomes 2500 and the block is
                 // returned.
-                if (face.EveHeight > (double)GetMaxValue(ObjectParameter.EveHeight))
-                {
-                    this.EveHeight = (double)this.GetMaxValue(ObjectParameter.EveHeight);
+                double maxEveHeight = GetMaxEveHeightFor(ridgeHeight);
+                double eveHeight = face.EveHeight;
+                if (eveHeight > maxEveHeight)
+                {
+                    eveHeight = maxEveHeight;
                     returnValue = this;
                 }
-                else if (face.EveHeight < (double)GetMinValue(ObjectParameter.EveHeight))
-                {
-                    this.EveHeight = (double)this.GetMinValue(ObjectParameter.EveHeight);
+                else if (eveHeight < minEveHeight)
+                {
+                    eveHeight = minEveHeight;
                     returnValue = this;
                 }
-                else
-                    this.EveHeight = face.EveHeight;
-
-                // The ridge minimum now depends on the eave accepted above, through
-                // max(MinimumRidgeHeight, eave + difference); in the example, 3000 is at least
-                // 2500 + 500, so the ridge is kept.
-                if (face.RidgeHeight > (double)GetMaxValue(ObjectParameter.RidgeHeight))
-                {
-                    this.RidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
-                    returnValue = this;
-                }
-                else if (face.RidgeHeight < (double)GetMinValue(ObjectParameter.RidgeHeight))
-                {
-                    this.RidgeHeight = (double)GetMinValue(ObjectParameter.RidgeHeight);
-                    returnValue = this;
-                }
-                else
-                    this.RidgeHeight = face.RidgeHeight;
+
+                // The ridge needs no second check: it is already at least the settled eave plus the
+                // minimum difference.
+                this.RidgeHeight = ridgeHeight;
+                this.EveHeight = eveHeight;
 
                 this.TotalHeight = this.RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
 
@@ -268,6 +273,23 @@
         }
 
 
+
+        /// <summary>
+        /// The lowest ridge allowed above the given eave. The eave is an argument so that the limit
+        /// can also be asked for an eave the block does not hold yet.
+        /// </summary>
+        private double GetMinRidgeHeightFor(double eveHeight)
+        {
+            return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, eveHeight + RidgeEveMinimumDifference);
+        }
+
+        /// <summary>
+        /// The highest eave allowed under the given ridge, the counterpart of GetMinRidgeHeightFor.
+        /// </summary>
+        private double GetMaxEveHeightFor(double ridgeHeight)
+        {
+            return System.Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, ridgeHeight - RidgeEveMinimumDifference);
+        }
 
          /// <summary>
          /// The eave and ridge limits are coupled: the ridge minimum rises with the current
@@ -285,7 +307,7 @@
                     return BuildingBlockConfiguration.Instance.MinimumEveHeight;
                 case ObjectParameter.RidgeHeight:
                 case ObjectParameter.RestoredRidgeHeight:
-                    return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, this.EveHeight + RidgeEveMinimumDifference);
+                    return GetMinRidgeHeightFor(this.EveHeight);
                 case ObjectParameter.NoOfSegments:
                     return segmentsMinVal;
                 default:
@@ -294,7 +316,8 @@
         }
         /// <summary>
         /// The eave maximum is the smaller of the configured maximum and the current ridge minus
-        /// the minimum ridge-to-eave difference.
+        /// the minimum ridge-to-eave difference. For a low ridge it can lie below the eave minimum
+        /// from GetMinValue, so code that limits both heights has to settle the ridge first.
         /// </summary>
         public override object GetMaxValue(ObjectParameter paramType)
         {
@@ -303,7 +326,7 @@
                 case ObjectParameter.Width:
                     return BuildingBlockConfiguration.Instance.MaximumWidth;
                 case ObjectParameter.EveHeight:
-                    return System.Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, this.RidgeHeight - RidgeEveMinimumDifference);
+                    return GetMaxEveHeightFor(this.RidgeHeight);
                 case ObjectParameter.RidgeHeight:
                 case ObjectParameter.RestoredRidgeHeight:
                     return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
